The tree's context menu offers "Expand all" and "Collapse all" on every non-category node, even a leaf or a branch already fully open, where choosing them does nothing. Each entry should appear only when it would change something, so the menu shows useful commands.

When the context menu opens, mnuExpandAll, mnuCollapseAll and mnuSeparator14 all take their visibility from one fact: whether the active node is a category. Nothing looks at the node in the tree itself, so a node without children gets both entries, and a fully open branch still gets "expand all". The type of the view object cannot answer this; the answer lies in the children and expansion state of the active node.

I keep the category rule and add a second condition based on a small recursive check: does the node, or any node below it, have children and a given Expanded state? Testing only the active node would be too coarse, because an open node can hold closed branches and then both commands are useful. I prefer hiding to greying out, since every other entry in this handler is hidden when it does not apply. It also avoids leaving an item disabled between openings, which would block a shortcut key if one is assigned. The separator follows the two computed values, not the items' Visible properties, because those can read false while the menu is not yet on screen.

Take a non-category leaf: today both entries and the separator are shown; with the new condition all three are hidden. Take an open node whose only child is a closed branch: both entries stay, since the child can be expanded and the node collapsed. If that child is opened too and has only leaves, only "collapse all" remains. A category still shows none of them. The comment about which entries non-database nodes get needs adjusting, as the expand entries become conditional.

I assume the two commands act on the active node, which the existing category test suggests, and that children are present before a node is first opened; both should be checked, because a branch filled on demand would look like a leaf. Tests should pin down the leaf, the fully open branch, the fully closed one, the mixed one and the category, including the separator each time.

@@ -23,7 +23,7 @@
         private void cntTreeView_Opening(object sender, CancelEventArgs e)
         {
             // The "as … != null" test is false both for other node types and for a null entry.
-            // Such nodes get edit, paste and expand entries but no create entry.
+            // Such nodes get edit and paste entries, and any expand entries that apply, but no create entry.
             bool isDatabaseView = NodeBusinessLogic.TreeNodes[
                     Convert.ToInt32(utMainTree.ActiveNode.Key)
                 ] as DatabaseView != null;
@@ -43,9 +43,29 @@
             cntPaste.Visible = !isCategoryView; // Пункт "Вставить"
             mnuSeparator16.Visible = !isCategoryView; // Разделитель 3
 
-            mnuExpandAll.Visible = !isCategoryView; //"Развернуть всё"
-            mnuCollapseAll.Visible = !isCategoryView; //"Свернуть всё"
-            mnuSeparator14.Visible = !isCategoryView; // Разделитель 4
+            // Each entry is offered only when it would change something at or below the active node.
+            bool canExpand = !isCategoryView && HasBranchInState(utMainTree.ActiveNode, false);
+            bool canCollapse = !isCategoryView && HasBranchInState(utMainTree.ActiveNode, true);
+            mnuExpandAll.Visible = canExpand; //"Развернуть всё"
+            mnuCollapseAll.Visible = canCollapse; //"Свернуть всё"
+            mnuSeparator14.Visible = canExpand || canCollapse; // Разделитель 4
+        }
+
+        /// <summary>
+        /// Tells whether the node, or any node below it, has children and the given Expanded state.
+        /// </summary>
+        private static bool HasBranchInState(UltraTreeNode node, bool expanded)
+        {
+            if (node.Nodes.Count > 0 && node.Expanded == expanded)
+                return true;
+
+            foreach (UltraTreeNode child in node.Nodes)
+            {
+                if (HasBranchInState(child, expanded))
+                    return true;
+            }
+
+            return false;
         }
 
 
